The message descriptor spells out its field lists four separate times. The ID section and the request hold the same single field, and the full list and the response hold the same two, yet each is written out by hand. Anyone who changes the fields must repeat the change in every list and keep the order aligned, and nothing catches a list that was missed. Please have each field stated in one place, so the four lists cannot drift apart. Every list must keep returning the same descriptors, in the same order, as it does now.

The four overrides GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build their own array literal. Between them there are only two distinct contents. GetIDFields and GetRequestFields both return an array with just the OnuMac descriptor, and GetAllFields and GetResponseFields both return OnuMac followed by Param. So the OnuMac descriptor is constructed in four places and the Param descriptor in two, although the message has one of each.

The cause is that the relationships between the lists live only in comments. One says the only request field is the ID field, another says the response repeats the ID field ahead of Param, matching the pack order. Both are true today, but the code does not depend on either. If a second ID field were introduced, it would have to be typed into all four literals in the right position, and forgetting one would still compile. The result would be a descriptor whose ID section and response disagree, which is awkward to trace from the outside.

I want the code to say what the comments say. One private helper, CreateIDSection, builds the ID section, and a second, CreateIDSectionWithParam, starts from that and appends Param. GetIDFields and GetRequestFields return the first, GetAllFields and GetResponseFields return the second. The OnuMac descriptor is then constructed at one site, Param at one site, and the order of ID before Param follows from how the second helper is put together rather than from two literals that happen to agree.

The shorter route would be to let the overrides call each other, with GetRequestFields returning GetIDFields() and GetAllFields returning GetResponseFields(). I prefer not to, because these methods are virtual. The equality of request and ID section is a fact about this message, not a rule of the framework, and chaining overrides would mean that a derived class replacing GetIDFields silently changes the request list as well. There is probably no such class, but private static helpers keep the four overrides independent at no real cost. Being static, they also rely on no instance state, so it does not matter when the overrides get called.

I also considered a lazy sequence that yields the ID fields and then Param. That would look neat, but it changes what callers receive: today each call hands back a finished array, whereas a lazy sequence would construct new descriptors on every enumeration. So the second helper copies the ID section into a List, adds Param and returns ToArray(). The result is still an IFieldDescriptor[] behind the IEnumerable, should any caller look at it that way. List comes from System.Collections.Generic, the namespace that IEnumerable in these signatures already needs, so no import should be required.

Each call currently creates a new array with new descriptor objects, and I keep that. Holding the arrays in static fields would cut the duplication too, but then separate calls would share one mutable array and the same descriptor instances, which is a different contract and not something this cleanup should decide.

Taking concrete calls: GetRequestFields() gives a one-element array holding an OnuMac descriptor under the present code, and it gives the same through CreateIDSection. GetResponseFields() gives two elements, OnuMac at index 0 and Param at index 1. With the helpers, the list starts with the single OnuMac entry, Param is added after it, and the array again has OnuMac at 0 and Param at 1. GetAllFields() follows the same path, so OnuMac still appears only once there, as its comment explains.

A test should pin the element types and order of all four lists: one OnuMac descriptor for the ID section and the request, OnuMac then Param for the response and the full list. It is also worth asserting that two calls to the same method return different array instances, so that a later attempt at sharing them is a deliberate choice. The existing comments inside the overrides stay accurate, since they describe what each list contains and why, and the new helpers need only a short summary of which lists they serve.

@@ -47,11 +47,7 @@
 		{
 			// OnuMac appears once even though it exists in both parts, since one descriptor
 			// handles both the request and the response.
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoOnuChipsetId_IDField_OnuMacFieldDescriptor(),
-				new GetTelbezoOnuChipsetId_Response_ParamFieldDescriptor(),
-			};
+			return CreateIDSectionWithParam();
 		}
 
 		/// <summary>
@@ -61,10 +57,7 @@
 		{
 			// OnuMac is the ID field, and SendResult requires it to match between the request and
 			// the reply.
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoOnuChipsetId_IDField_OnuMacFieldDescriptor(),
-			};
+			return CreateIDSection();
 		}
 
 		/// <summary>
@@ -73,10 +66,7 @@
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			// The only request field is the ID field.
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoOnuChipsetId_IDField_OnuMacFieldDescriptor(),
-			};
+			return CreateIDSection();
 		}
 
 		/// <summary>
@@ -85,11 +75,29 @@
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			// The response repeats the ID field ahead of Param, matching the pack order.
+			return CreateIDSectionWithParam();
+		}
+
+		/// <summary>
+		/// Creates the ID section on its own, which is also the whole of the request.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDSection()
+		{
 			return new IFieldDescriptor[] 
 			{
 				new GetTelbezoOnuChipsetId_IDField_OnuMacFieldDescriptor(),
-				new GetTelbezoOnuChipsetId_Response_ParamFieldDescriptor(),
 			};
+		}
+
+		/// <summary>
+		/// Creates the ID section followed by Param, which is the whole of the response
+		/// and also covers every field of the message.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDSectionWithParam()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDSection());
+			fields.Add(new GetTelbezoOnuChipsetId_Response_ParamFieldDescriptor());
+			return fields.ToArray();
 		}
 	}
 
